When a script adds a device with a module id of only white space, the id counts as a real module, although it names none. Treat it as no module id, in validation and in the add command, and document this. Real ids must still pass unchanged.

The `add` overload that takes `iType` and `stId` hands `stModuleId` to `Common.CheckDeviceIdentification` exactly as it arrives, and then uses `String.IsNullOrEmpty` to choose the argument list. That test recognises null and the empty string, but not a string of spaces or tabs. Such a value is easy to get when a script reads module ids from a padded text column. It names no module, yet it is validated as one, and if validation lets it through, it takes the place of the optional module id in the command arguments.

I want to settle the question once, before validation, by turning a white-space-only `stModuleId` into `String.Empty`. Changing only the `IsNullOrEmpty` condition would be smaller, but `CheckDeviceIdentification` would still receive the spaces, so the check and the command could disagree about whether a module is given. Normalising first keeps the existing condition correct as it stands. I test for null and then use `Trim().Length`, so null stays null and an empty string stays empty, and both reach the check as they do today.

With `stModuleId` set to two spaces, `IsNullOrEmpty` returns false at present, so the seven-element array is not used and the spaces count as a module id. Afterwards the value is empty before the check runs, and the seven-element array is chosen. With `" M1 "` nothing changes: the trimmed text is only measured, never stored, so the id keeps its padding. I do not want to rewrite ids that have content, because they probably have to match the library exactly.

The overload with `IDeviceId` forwards to the string overload, so it gets the same behaviour, and the parameter description of both should say so. A caller can notice one difference: if `CheckDeviceIdentification` rejects a blank module id today, that call now goes on as an add without a module. A test should pin down that null, an empty string and spaces all lead to the same arguments, and that a padded real id arrives unaltered.

@@ -23,7 +23,8 @@
 		/// </summary>
 		/// <param name="stName">The name of the new device.</param>
 		/// <param name="id">The device identification which shall come from the library </param>
-		/// <param name="stModuleId">The module identification if needed.</param>
+		/// <param name="stModuleId">The module identification if needed. A value that is empty or
+		/// consists only of white space means that no module is given.</param>
 		public void add( string stName, IDeviceId id, string stModuleId )
 		{
 			// Forwards to the string overload. The id must not be null.
@@ -37,17 +38,24 @@
 		/// <param name="iType">The device type which shall come from the library </param>
 		/// <param name="stId">The device identification which shall come from the library </param>
 		/// <param name="stVersion">The device version which shall come from the library </param>
-		/// <param name="stModuleId">The module identification if needed.</param>
+		/// <param name="stModuleId">The module identification if needed. A value that is empty or
+		/// consists only of white space means that no module is given.</param>
 		public void add( string stName, int iType, string stId, string stVersion, string stModuleId )
 		{
 			string[] args;
 			string versionToStore;
+			// A module id that consists only of white space names no module. It is made empty before
+			// the validation, so that the validation and the command both see no module id.
+			if( stModuleId != null && stModuleId.Trim().Length == 0 )
+			{
+				stModuleId = String.Empty;
+			}
 			// Validates the identification. The returned version, not stVersion, is passed to the
 			// command.
 			Common.CheckDeviceIdentification( iType, stId, stModuleId, stVersion, out versionToStore );
 			// Argument order is project handle, empty guid, "-1", type, id, version, optional
 			// module id, and name, so the name always stays last. Unlike update, the module id is
-			// passed without a "-M=" prefix.
+			// passed without a "-M=" prefix. A blank module id is empty here and is left out.
 			if( String.IsNullOrEmpty( stModuleId ) )
 			{
 				args = new string[7]
